After reading an exchange document, there is no clean way to tell whether the process description and the two owner roles are the ones this schema defines. The constructors fill ВидИД and ВидНазвание with fixed values, but those values exist only as literals inside them. A caller who wants to compare against them has to copy the strings. The process class and both owner role classes should publish their expected identifier and name. Each should also say whether its current pair still equals them, so consumers can detect foreign or mislabelled documents without duplicating the literals.

Today ТипИнформацияОПроцессе1, ТипИсходящийВидВладельца and ТипВходящийВидВладельца each assign ВидИД and ВидНазвание in their parameterless constructors from string literals. These are "Exc01-004-00001" with "Официальное направление документа", "Exc01-004-00001-Agent0001" with "Отправитель", and "Exc01-004-00001-Agent0002" with "Получатель". XmlSerializer runs those constructors first and then overwrites whatever attributes the document carries. So after reading, an object may hold the defaults or may hold foreign values, and nothing on the object tells the two cases apart. The literals are not reachable from outside the constructors, so any consumer that wants to check has to copy them.

The comment in the process constructor already names the gap: nothing keeps the identifier and the display name consistent with each other. I am not going to enforce consistency in the setters. Rejecting or correcting values there would change what deserialization produces and what callers can assign today, and that is out of scope. What is missing is a way to observe it, so I want a read-only report, not a guard.

The plan per class has two parts. The first is a pair of public constants, ВидИДПоУмолчанию and ВидНазваниеПоУмолчанию. The constructors assign from them, so there is a single source for each value. The second is a get-only bool property, СоответствуетВиду, that is true exactly when both backing fields equal the constants. The constructors still produce the same strings, so default construction and serialization output are unchanged.

The serialized format must not move. Const fields are static, and XmlSerializer never writes static members. A get-only property is also skipped by XmlSerializer, but I mark it with XmlIgnoreAttribute anyway. That states the intent and keeps the property out of the XML if someone later gives it a setter. The existing attributes use the fully qualified System.Xml.Serialization names, so I spell XmlIgnoreAttribute the same way and add no using directive.

I considered a single static helper on the process class that checks whether an identifier starts with the process prefix. That would answer a weaker question: a role identifier with the right prefix but the wrong agent number would still pass. Each class knows its own exact pair, so an instance property on each class is more precise. It also reads naturally after deserialization, for example process.СоответствуетВиду. I also leave the five event classes alone. Their defaults live in auto-property initializers, and the request is about the process and its owner roles.

The comparison uses C#'s string ==, which is ordinal and case-sensitive. The attributes are declared with DataType="token", but as far as I know XmlSerializer does not collapse whitespace on read. An attribute with stray leading or trailing spaces would therefore report false. I keep it that way on purpose, because an exact mismatch is exactly what a consumer checking for mislabelled documents wants to see. If a caller sets either property to null, the comparison is simply false and nothing throws, since == handles null.

Example one: a document with a process element that omits ВидИД and carries ВидНазвание="Официальное направление документа". Today the object ends with ВидИД "Exc01-004-00001" from the constructor and the same name. The caller has no way to confirm that except by hardcoding both strings. With the new members, СоответствуетВиду returns true, and ВидИДПоУмолчанию yields "Exc01-004-00001" for logging or comparison.

Example two: an outgoing role element with ВидИД="Exc01-004-00001-Agent0002" and ВидНазвание="Отправитель", meaning the receiver's identifier paired with the sender's name. Today both values are stored silently. With the new members, ТипИсходящийВидВладельца.СоответствуетВиду returns false, because the identifier differs from "Exc01-004-00001-Agent0001". A freshly constructed ТипВходящийВидВладельца returns true.

Other things to touch: the process constructor comment about consistency should mention that the new property reports but does not enforce it. The file header should say that the process and both role classes publish their defaults and report whether they still match. The incoming role's summary says it has the same shape as the outgoing one with only the defaults differing. That stays true because both gain identical members. These classes are partial, so the other parts probably do not already declare members with these names, but that still has to be checked. The process class's base type could in principle define a conflicting name too.

A test should pin down that each of the three freshly constructed classes reports true, and that the constants equal what the constructors assigned before. It should also check that changing either ВидИД or ВидНазвание alone flips the property to false, and that setting null gives false. Serializing a default instance should produce XML identical to today's, with no element or attribute for the new property. Round-tripping a document with swapped role identifiers should report false on the affected role.

@@ -6,6 +6,8 @@
  * XML supplies. The first event's СтатусСобытия has no initializer, so it starts at the enum's
  * zero value. Events two to four default to Координация and the fifth to Завершение. Each
  * remaining small class wraps exactly one participant reference for an event's agent list.
+ * The process and both owner role classes publish their defaults as constants and report,
+ * through a property the serializer ignores, whether the current pair still matches them.
  */
 namespace Briraria.Delo.Xsd.Digital.Exc01_004_00001 {
     /// <remarks/>
@@ -29,11 +31,33 @@
         public ТипИнформацияОПроцессе1() {
             // This identifier is also the prefix of every Agent and Event identifier in this file,
             // for example Exc01-004-00001-Event0005 for the recall event.
-            this.видИДField = "Exc01-004-00001";
+            this.видИДField = ВидИДПоУмолчанию;
             // Both defaults are plain assignments, so a caller may overwrite either one through
             // its setter. Nothing here keeps the identifier and the display name consistent with
-            // each other.
-            this.видНазваниеField = "Официальное направление документа";
+            // each other; СоответствуетВиду only reports whether they still match the defaults.
+            this.видНазваниеField = ВидНазваниеПоУмолчанию;
+        }
+        
+        /// <summary>
+        /// Identifier the constructor gives this process kind.
+        /// </summary>
+        public const string ВидИДПоУмолчанию = "Exc01-004-00001";
+        
+        /// <summary>
+        /// Display name the constructor gives this process kind.
+        /// </summary>
+        public const string ВидНазваниеПоУмолчанию = "Официальное направление документа";
+        
+        /// <summary>
+        /// True while ВидИД and ВидНазвание both equal the defaults above, compared exactly. Read
+        /// it after deserializing to tell whether a document describes this process kind. Not
+        /// written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool СоответствуетВиду {
+            get {
+                return this.видИДField == ВидИДПоУмолчанию && this.видНазваниеField == ВидНазваниеПоУмолчанию;
+            }
         }
         
         /// <remarks/>
@@ -81,10 +105,30 @@
         /// content.
         /// </summary>
         public ТипИсходящийВидВладельца() {
-            this.видИДField = "Exc01-004-00001-Agent0001";
+            this.видИДField = ВидИДПоУмолчанию;
             // Default display name for the sending role. As a qualified attribute it is written
             // with the namespace's prefix, like ВидИД.
-            this.видНазваниеField = "Отправитель";
+            this.видНазваниеField = ВидНазваниеПоУмолчанию;
+        }
+        
+        /// <summary>
+        /// Identifier the constructor gives the sending owner role.
+        /// </summary>
+        public const string ВидИДПоУмолчанию = "Exc01-004-00001-Agent0001";
+        
+        /// <summary>
+        /// Display name the constructor gives the sending owner role.
+        /// </summary>
+        public const string ВидНазваниеПоУмолчанию = "Отправитель";
+        
+        /// <summary>
+        /// True while both attributes still equal the sending role's defaults. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool СоответствуетВиду {
+            get {
+                return this.видИДField == ВидИДПоУмолчанию && this.видНазваниеField == ВидНазваниеПоУмолчанию;
+            }
         }
         
         /// <remarks/>
@@ -127,8 +171,28 @@
         /// Получатель instead of Agent0001 and Отправитель.
         /// </summary>
         public ТипВходящийВидВладельца() {
-            this.видИДField = "Exc01-004-00001-Agent0002";
-            this.видНазваниеField = "Получатель";
+            this.видИДField = ВидИДПоУмолчанию;
+            this.видНазваниеField = ВидНазваниеПоУмолчанию;
+        }
+        
+        /// <summary>
+        /// Identifier the constructor gives the receiving owner role.
+        /// </summary>
+        public const string ВидИДПоУмолчанию = "Exc01-004-00001-Agent0002";
+        
+        /// <summary>
+        /// Display name the constructor gives the receiving owner role.
+        /// </summary>
+        public const string ВидНазваниеПоУмолчанию = "Получатель";
+        
+        /// <summary>
+        /// True while both attributes still equal the receiving role's defaults. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool СоответствуетВиду {
+            get {
+                return this.видИДField == ВидИДПоУмолчанию && this.видНазваниеField == ВидНазваниеПоУмолчанию;
+            }
         }
         
         /// <remarks/>
